A pressure plate goes down as soon as a single collider touches it, so a puzzle that needs two crates, or a crate and the player, on one plate cannot be built. Let designers set how many separate objects must stand on a plate before it presses, and have it release once fewer than that remain. An object made of several colliders must count once, otherwise one compound crate could satisfy a plate meant for two. Plates that do not set a number must keep pressing with one object, and plates that cannot release must still stay down.

The plate's rule today is tied to an empty list. On entry, if collidersInRange.Count is 0, the material swaps and the plate tweens to localPressedPos; the collider is then added, and onPress fires if the count is exactly 1. On exit, the plate tweens back and onRelease fires when the count reaches 0 and canRelease is true. The number of occupants needed is therefore fixed at one, and it is spread across comparisons with 0 and 1 instead of being stated once.

Replacing those literals with a configurable number is the obvious first idea, but the list holds colliders, not objects. A crate with two box colliders under one Rigidbody puts two entries in it. Comparing collidersInRange.Count with 2 would let that crate press a plate meant for two objects, which defeats the purpose. So I need a count of bodies next to the list of colliders.

Unity already offers the right grouping: Collider.attachedRigidbody gives the same Rigidbody for every collider in a compound object. I collect those into a set and use its size. Colliders without a Rigidbody, such as plain static ones, stand for themselves, which is the closest thing to one object that can be said about them. Grouping by root transform would be worse, since unrelated crates are often parented under one level container and would collapse into a single object.

The collider list itself stays. Exits arrive per collider, so a crate sliding off may lose one box while the other is still on the plate. If I stored only bodies, the first exit would drop the whole crate too early. Keeping colliders as the record and deriving bodies from them each time avoids keeping a second tally in step.

With a threshold above one, count comparisons no longer identify the moment of change. A second collider of an already counted body enters without altering the body count, so a check for equality with the threshold would fire onPress again. I therefore remember whether there were enough bodies at the last check and act only when that answer flips. That flag describes occupancy, not the plate's position, and the difference matters when canRelease is false: the plate stays down after everyone leaves, yet the flag goes back to false. A new arrival then fires onPress again, exactly as the present check for a count of 1 does. Treating such a plate as permanently pressed would silence that event, and nothing here asks for it.

Take a plate that needs two bodies, a crate with two colliders, and a player with one. Under the present lines the first crate collider finds a count of 0, moves the plate, and fires onPress at a count of 1; the crate alone has solved the puzzle. Under the new rule the first collider gives one body, the second still gives one, and the plate stays up. The player makes it two, so the plate goes down and onPress fires once. When the player steps off, the count is back to one and the plate releases, although two colliders are still listed.

For a plate left at the default of one, the first collider gives one body, 1 >= 1 holds, and the material, tween and onPress follow in the same order as before. Removing the last collider gives zero and runs the release. The test helper that builds plates takes a position, a release flag and a trigger, with no number of bodies, so the default has to carry today's behaviour. A value of 0 or less in the inspector would make an empty plate count as satisfied, so the comparison treats anything below 1 as 1.

The release steps currently exist twice, once on trigger exit and once in the per-frame check, while the press steps sit on entry. Adding a threshold to each would give three places to keep in agreement. I put the decision in one method that all three call. Running it each frame while colliders are listed also means a change to the required number during play takes effect on an occupied plate. The set is reused, so the repeated count does not create a new one every frame.

Destroyed colliders need care, because reading attachedRigidbody on one throws. They can still be listed when a trigger message arrives, so counting skips them. That brings one small timing shift: if the last living collider exits while a destroyed one is still listed, the release happens at that exit instead of waiting for the per-frame check. The outcome is the same. I also store the flag before invoking events, so a listener that causes another check does not repeat the same press.

Tests should pin down the default plate with one object, a plate for two that ignores a single compound crate, a release when two bodies become one, and a crate losing only one of its colliders without releasing. Destroying one of two bodies should release on the next per-frame check. A plate with canRelease false should stay down after dropping below its number and send no onRelease.

@@ -1,7 +1,7 @@
 /*
- * Presses a plate while any non-trigger collider stands on it. The first collider swaps the
- * material, tweens the plate down and fires onPress. When the last collider leaves, the plate
- * tweens back and onRelease fires, unless canRelease is false. An optional MultiEventTrigger is
+ * Presses a plate while enough bodies stand on it, one by default. Reaching requiredBodies swaps
+ * the material, tweens the plate down and fires onPress. Dropping below it tweens the plate back
+ * and fires onRelease, unless canRelease is false. An optional MultiEventTrigger is
  * registered on Awake.
  */
 using System.Collections.Generic;
@@ -20,6 +20,11 @@
 
     public float pressTime = 0.2f;
 
+    /// <summary>
+    /// How many separate bodies must stand on the plate to press it. Values below 1 act as 1.
+    /// </summary>
+    public int requiredBodies = 1;
+
     public MultiEventTrigger multiEventTrigger;
 
     public bool canRelease = true;
@@ -27,10 +32,12 @@
     public UnityEvent onRelease;
 
     /// <summary>
-    /// Each collider is counted once, and the count, not which objects are present, decides press
-    /// and release.
+    /// Each collider is listed once. The number of separate bodies they belong to, not which
+    /// objects are present, decides press and release.
     /// </summary>
     private List<Collider> collidersInRange = new List<Collider>();
+    private HashSet<Component> bodiesInRange = new HashSet<Component>();
+    private bool hasEnoughBodies;
 
     private void Awake() {
         if (multiEventTrigger != null) {
@@ -40,31 +47,15 @@
     
     private void OnTriggerEnter(Collider other) {
         if (!other.isTrigger && !collidersInRange.Contains(other)) {
-            if (collidersInRange.Count == 0) {
-                plate.material = pressedMat;
-                plate.transform.DOLocalMove(localPressedPos, pressTime);
-            }
-
             collidersInRange.Add(other);
-
-            // Checked after adding, so onPress fires only for the first collider and not on later
-            // arrivals.
-            if (collidersInRange.Count == 1) {
-                onPress.Invoke();
-            }
+            RefreshPlate();
         }
     }
     
     private void OnTriggerExit(Collider other) {
         if (collidersInRange.Contains(other)) {
             collidersInRange.Remove(other);
-
-            if (collidersInRange.Count == 0 && canRelease) {
-                plate.material = unpressedMat;
-                plate.transform.DOLocalMove(localUnpressedPos, pressTime);
-
-                onRelease.Invoke();
-            }   
+            RefreshPlate();
         }
     }
 
@@ -78,13 +69,39 @@
                 }
             }
 
-            //inelegant way of handling this, but it works
-            if (collidersInRange.Count == 0 && canRelease) {
-                plate.material = unpressedMat;
-                plate.transform.DOLocalMove(localUnpressedPos, pressTime);
+            RefreshPlate();
+        }
+    }
 
-                onRelease.Invoke();
+    private void RefreshPlate() {
+        bool enough = CountBodies() >= Mathf.Max(1, requiredBodies);
+        if (enough == hasEnoughBodies) {
+            return;
+        }
+
+        // Stored before the events run, so a listener that causes another check cannot repeat them.
+        hasEnoughBodies = enough;
+        if (enough) {
+            plate.material = pressedMat;
+            plate.transform.DOLocalMove(localPressedPos, pressTime);
+            onPress.Invoke();
+        } else if (canRelease) {
+            plate.material = unpressedMat;
+            plate.transform.DOLocalMove(localUnpressedPos, pressTime);
+            onRelease.Invoke();
+        }
+    }
+
+    // Colliders sharing a rigidbody count as one body; a collider without one counts as itself.
+    private int CountBodies() {
+        bodiesInRange.Clear();
+        foreach (Collider standing in collidersInRange) {
+            // Destroyed colliders can stay listed until the next Update.
+            if (standing != null) {
+                Rigidbody body = standing.attachedRigidbody;
+                bodiesInRange.Add(body != null ? (Component)body : standing);
             }
         }
+        return bodiesInRange.Count;
     }
 }
